The billboard ripple builder holds a rule and an array of per-ripple values, but SetRule, SetPos and Update have empty bodies, so a configured ripple effect never does anything. Make it run the ripples. They should be born at the rule's emission span and birth rate, up to the configured ripple count. Each should grow from birth to dead radius, scaled by the size rate, travel from start to end position around the set position, fade, then die. Owners pass the count by calling InitRipples with the existing InitParam. Drawing, UVs, move type, start speed and Y rotation stay out of scope.

SetRule takes a Rule and drops it, SetPos takes a position and drops it, and Update has nothing in its body. The fields behind them exist: m_param is declared as the per-ripple array, m_rippleCount starts at 0, and m_rule starts at null. So an owner can fill in a complete rule, hand it over and call Update every frame, and the builder ends up exactly where it began. The data model is there and the behaviour is missing.

Most of what the behaviour needs is already described. Param has a lifespan as a rate and in seconds, a birth radius, a dead radius and a colour, each a single value, while the rule holds ranges. That split tells me the intended shape: pick concrete values from the ranges once, at birth, and then only move the rate forward. What Param lacks is the result of that movement, so I add a live flag, the current radius, the current position and an alpha.

The rate needs a fixed meaning, because "a rate" could be read several ways. I take it as the part of the life already spent, 0 at birth and 1 at death, and say so in the comment. Every other value then comes from that one number: radius and position are linear interpolations, and alpha is one minus the rate. With fadeInFlg set, alpha is a half sine instead, so the ripple fades in and still fades out, rather than vanishing at full strength.

Birth has two inputs, emitSpan and birthRate. I read the span as the seconds between chances and the rate as the probability that a chance produces a ripple. Treating birthRate as births per second would make the two fields compete for the same job. With a rate of 1 every chance succeeds, since Random.value never exceeds 1; with 0 a birth needs an exact zero from the generator, which in practice does not happen. That meaning goes into the field's comment, because it is my reading of the name.

The count has to come from somewhere, and InitParam already carries it, so InitRipples accepts that object and nothing new is invented for configuration. An owner that never calls it keeps a count of 0: Update then runs through empty loops and no ripple appears, which matches what such an owner gets now. A negative count is clamped to 0, because it would otherwise fail at the array allocation.

InitRipples and SetRule can come in either order. Both go through ResetRipples, which makes a fresh array of the current size and primes the timer with the emission span, so the first Update offers a birth at once and not after a silent gap. Passing the same rule again returns early. Without that, an owner that sets its rule every frame would restart the effect every frame. A different rule clears the running ripples, because their path is read from the current rule and they would otherwise jump. Passing null is still accepted: it clears everything and Update returns immediately.

Param is a struct, and that is the trap in this class. A loop that copies an element into a local, ages it and forgets to store it would look right and change nothing. I pass the array element by ref to StepRipple so the slot itself changes. At birth I build a new value, which also wipes anything left from the slot's previous ripple, and then write it into the array explicitly.

Take a count of 2, an emission span of 1 second, a birth rate of 1, a lifespan fixed at 2 seconds, radii fixed at 1 and 3, and a size rate fixed at 2, with frames of 0.25 seconds. Today, after any number of updates, m_param is still null. Under the new code the first update brings the timer to 1.25, leaves 0.25 and bears a ripple with radius 2 that will end at 6. The second update puts its rate at 0.125 and its radius at 2.5, and the third at 0.25 and 3. The fourth brings the timer to 1.0 and bears the second ripple.

The same numbers show the full-array case. On the eighth update the timer reaches 1.0 again, but the first ripple is at 0.875 and the second is also alive, so there is no free slot and that birth is skipped. The first ripple dies on the ninth. I prefer skipping to evicting the oldest, since a ripple cut off mid-life would pop visibly. For position, with a base of (1, 0, 0), a start at zero and an end at (0, 4, 0), a rate of 0.25 gives (1, 1, 0).

The timer keeps its remainder by modulo, so uneven frames do not push the rhythm later and later. A long stall gives one chance and not a burst of ripples all at the same age. A span of zero or less cannot go through the modulo, so the timer goes to 0 and every update offers one birth. A lifespan of zero or less would divide by zero, so that ripple is marked dead in the same call that bears it. An empty or missing colour table leaves the default colour. A size rate left at zero gives ripples of zero radius, so rules have to fill it in; owners elsewhere in the program do set a ripple size rate's min and max, 2.5 and 4 in one case.

Some parts of the rule stay unused on purpose. Move type, start speed, the Y rotation end and the UV table do not have a meaning I can settle from their names, and guessing would fix a wrong contract. Drawing is also left alone: this step produces correct per-ripple state in a protected array, which the billboard code can probably consume directly. Until that happens nothing new shows on screen, and the task says so.

A test should pin down the sequence above: a birth on the first update, the radii 2, 2.5 and 3, the second birth on the fourth update, the skipped one on the eighth and the death on the ninth. It should also check that InitRipples and SetRule give the same result in both orders, that repeating SetRule with the same rule leaves running ripples untouched, that a null rule leaves Update harmless, and that a position given to SetPos reaches live ripples on their next step. StepRipple takes the elapsed time as an argument, so the aging can be checked through a subclass without real frames.

@@ -18,7 +18,8 @@
 		/// <summary>
 		/// Param is a struct, so each m_param element is a value: changing a copy read into a local
 		/// leaves the array slot as it was until the copy is written back. Lifespan is kept both as
-		/// a rate and in seconds.
+		/// a rate and in seconds; the rate is the part of the life already spent, 0 at birth and 1
+		/// at death.
 		/// </summary>
 		public	float				lifeSpanRate;
 		public	float				lifeSpanSec;
@@ -33,6 +34,14 @@
 		/// One ColorSet per Param, while Rule.color holds an array of them.
 		/// </summary>
 		public	ColorSet			color;
+
+		/// <summary>
+		/// Current state, refreshed by Update(). It is meaningful only while aliveFlg is true.
+		/// </summary>
+		public	bool				aliveFlg;
+		public	float				radius;
+		public	float				alpha;
+		public	Vector3				pos;
 };
 /////////////////////////////////////////////////////////////////
 /////////////////////////////////////////////////////////////////
@@ -42,7 +51,7 @@
 public	class	Rule{
 		public	EffectHelper.MOVE_TYPE	moveType;			// 移動タイプ
 
-		public	float					birthRate;			// 生誕率
+		public	float					birthRate;			// 生誕率(emitSpanごとに生まれる確率 0～1)
 		public	RangeF					birthRadius;		// 生誕半径
 		public	RangeF					deadRadius;			// 死亡半径
 		public	RangeF					lifeSpanSec;		// 寿命(秒)
@@ -53,7 +62,9 @@
 		public	bool					fadeInFlg;			// フェードインフラグ
 		/// <summary>
 		/// Uncommented extras: a start speed in seconds, a Y-axis rotation end value, an emission
-		/// span, a RangeF size rate and start and end positions.
+		/// span, a RangeF size rate and start and end positions. The emission span is the seconds
+		/// between births, the size rate scales both radii of a ripple, and a ripple travels from
+		/// the start to the end position over its life.
 		/// </summary>
 		public	float					startSpeedSec;
 		public	float					startYAxisRotEnd;
@@ -86,6 +97,8 @@
 		// ビルボード
 		protected	Param[]						m_param			=	null;	// ビルボード用のセットバレット
 		protected	int							m_rippleCount	=	0;
+		protected	float						m_emitSec		=	0.0f;			// 生誕タイマー(秒)
+		protected	Vector3						m_basePos		=	Vector3.zero;	// 基準位置
 		
 		// パラメータ
 		protected	Rule						m_rule		=	null;	// バレットデーターの参照用変数
@@ -94,14 +107,71 @@
 
 	// Method
 	///////////////////////////////////////////////////////////////////
+	public				void	InitRipples( InitParam param ){
+		m_rippleCount	= Mathf.Max( 0, param.m_rippleCount );
+		ResetRipples();
+	}	// InitRipples()
+	///////////////////////////////////////////////////////////////////
+	protected			void	ResetRipples(){
+		m_param		= new Param[ m_rippleCount ];
+		// 最初のUpdate()ですぐに生まれるようにする
+		m_emitSec	= ( m_rule != null ) ? m_rule.emitSpan : 0.0f;
+	}	// ResetRipples()
+	///////////////////////////////////////////////////////////////////
 	public				void	SetRule( Rule rule ){
+		if( m_rule == rule )	{ return; }
+		m_rule	= rule;
+		ResetRipples();
 
 	}	// SetRule()
 	///////////////////////////////////////////////////////////////////	
 	public				void	SetPos( Vector3 pos ){
+		m_basePos	= pos;
 	}	// SetPos()
 	///////////////////////////////////////////////////////////////////	
+	protected			void	BirthRipple(){
+		for( int i = 0; i < m_rippleCount; i++ ){
+			if( m_param[ i ].aliveFlg )	{ continue; }
+
+			Param	param		= new Param();
+			float	sizeRate	= Random.Range( m_rule.rippleSizeRate.min, m_rule.rippleSizeRate.max );
+			param.aliveFlg		= true;
+			param.lifeSpanSec	= Random.Range( m_rule.lifeSpanSec.min, m_rule.lifeSpanSec.max );
+			param.birthRadius	= Random.Range( m_rule.birthRadius.min, m_rule.birthRadius.max ) * sizeRate;
+			param.deadRadius	= Random.Range( m_rule.deadRadius.min, m_rule.deadRadius.max ) * sizeRate;
+			if( m_rule.color != null && m_rule.color.Length > 0 ){
+				param.color	= m_rule.color[ Random.Range( 0, m_rule.color.Length ) ];
+			}
+			m_param[ i ]	= param;
+			StepRipple( ref m_param[ i ], 0.0f );
+			return;
+		}
+	}	// BirthRipple()
+	///////////////////////////////////////////////////////////////////
+	protected			void	StepRipple( ref Param param, float deltaSec ){
+		param.lifeSpanRate	+= ( param.lifeSpanSec > 0.0f ) ? deltaSec / param.lifeSpanSec : 1.0f;
+		if( param.lifeSpanRate >= 1.0f ){
+			param.aliveFlg	= false;
+			return;
+		}
+		float	rate	= param.lifeSpanRate;
+		param.radius	= Mathf.Lerp( param.birthRadius, param.deadRadius, rate );
+		param.pos		= m_basePos + Vector3.Lerp( m_rule.startPos, m_rule.endPos, rate );
+		param.alpha		= m_rule.fadeInFlg ? Mathf.Sin( rate * Mathf.PI ) : 1.0f - rate;
+	}	// StepRipple()
+	///////////////////////////////////////////////////////////////////
 	public				void	Update(){
+		if( m_rule == null )	{ return; }
+
+		for( int i = 0; i < m_rippleCount; i++ ){
+			if( m_param[ i ].aliveFlg )	{ StepRipple( ref m_param[ i ], Time.deltaTime ); }
+		}
+
+		m_emitSec	+= Time.deltaTime;
+		if( m_emitSec >= m_rule.emitSpan ){
+			m_emitSec	= ( m_rule.emitSpan > 0.0f ) ? m_emitSec % m_rule.emitSpan : 0.0f;
+			if( Random.value <= m_rule.birthRate )	{ BirthRipple(); }
+		}
 		
 	}
 
